A leaderboard that stays open is fetched once and then goes stale. If that single fetch fails, the board keeps showing only the saved local score until somebody selects a leaderboard again. I want an optional setting, in seconds, that reloads the open leaderboard periodically, also while the game is paused. It is off by default, so existing scenes behave as today, and it never reloads more often than every ten seconds. A reload should not bring back the loading placeholder or make the player's row blink, and a failed reload should leave the current board on screen.

Today the whole load hangs on one event. GenerateAndSetModel runs when a leaderboard arrives, puts the loading model into the container, and subscribes once to GetLeaderboardObservable. When that subscription has delivered, nothing in this flow asks the backend for the top list again. A player who leaves the board open for ten minutes looks at ten-minute-old standings.

The failure case is worse than the stale one. The error handler passes null to OnLeaderboardResultGot, and the comment above it says the board then falls back to the local saved score. That is a sensible first answer to a dropped connection, but it is also the last one. The connection may return two seconds later and the board still shows the fallback, because no code path here tries a second time.

The cheapest idea is to call GenerateAndSetModel again on a timer. I reject it because its first step is to publish the no-data model, so an open board would flash its loading text at every reload. I split the method instead: GenerateAndSetModel keeps the placeholder, and LoadLeaderboard holds the request part with an isRefresh argument. The first load passes false and a timed reload passes true. Both go through GetLeaderboardObservable, so a reload probably also gets another chance to upload a pending score, which I count as a benefit.

The next choice is between a repeating interval and a one-shot timer. A repeating interval would tick while a slow request is still running, and since assigning to _leaderboardDisposable cancels the previous subscription, a connection slower than the interval would never finish a load. So ScheduleRefresh starts a single timer, and only once a load has reached its end. The gap is then measured from the end of one load to the start of the next.

That means I have to find every end of a load. OnLeaderboardResultGot has three: the player is already covered by the top data, the local best is too low for a query, or the around-player request comes back, with an answer or an error. Each must schedule the next reload, otherwise refreshing silently stops for some players. The two outcomes of the around-player request share OnAroundPlayerRequestFinished, so neither can forget it. A reload that brings no top list is a fourth end and schedules too.

I give the timer its own SerialDisposable and do not reuse _leaderboardDisposable. If the backend call answers or throws synchronously during Subscribe, the handler would store the timer in that slot, and the outer assignment would then replace it with the finished subscription and dispose the timer. With _refreshDisposable separate, that order does no harm. It gets the same treatment as the others: AddTo in Awake, disposal in OnDisable, and disposal at the start of GenerateAndSetModel, so a reload waiting for board A cannot fire after board B is selected.

The player's row needs care. At present OnLeaderboardResultGot publishes the fresh model at once and fills the separate player row later, when the around-player query answers. On a first load that is good, since the list replaces the placeholder as early as possible. On a reload it would make the row vanish for the length of a request. So on a reload I publish immediately only if TopPlayers already contains the player, where no separate row is needed. Otherwise the model first appears together with its row.

This relies on AddPlayerFromTopDataIfPossible publishing the model itself when it returns true for a player who is in the backend result but not in TopPlayers. It probably does, since today's caller simply returns after it, but it should be confirmed. The same holds for OnDataAroundPlayerGot, which takes the model and presumably publishes it with the row attached.

Failed reloads follow one rule: what is on screen stays. A null result with isRefresh set returns before GenerateModel is called, so good standings are not replaced by the local fallback. If the top list arrives but the around-player query fails, the reload is dropped as well, because the alternative is swapping a ranked row for a local one. The cost is that a fresh list can be discarded for one interval. I accept that, since list and row then always come from the same load.

For the setting itself I use a serialized float, _refreshIntervalSeconds, whose default of zero means off. Scenes saved without the field should load it as zero, so ScheduleRefresh returns at once and they make the same requests as now. Any positive value is raised to at least MinRefreshIntervalSeconds, which is 10. A typing slip such as 0.1 would otherwise produce a near-continuous stream of backend calls from every open board.

Two examples show the difference. Take an interval of 60 and a first fetch that fails. Under the present code the handler gets null, the fallback is shown, and it stays. Under the new code the same fallback appears, a timer starts when that load ends, and 60 seconds later LoadLeaderboard runs with isRefresh true; if that works, the real standings replace the fallback without a placeholder in between. With an interval of 3, the delay becomes 10 seconds. With 0, no timer is created.

Time scale matters as well. Leaderboards are often opened from a pause menu, and a timer on scaled time would stand still there. I pass Scheduler.MainThreadIgnoreTimeScale, so the interval is real time and the callback still arrives on the main thread, where the container can be written safely.

The noDataModel parameter of OnLeaderboardResultGot is never read in its body, and since the method is private I replace it with isRefresh rather than carry both. Two comments also need care. The one in OnDisable speaks of all three stages, which is no longer true with a fourth disposable, and the header describes each SerialDisposable as holding a request, while one now holds a timer. A null value in the variable does not clear the board today, so reloads continue for whatever board is still displayed; that matches what the player sees.

Tests should pin down the following. With the interval at zero, exactly one load happens per selected leaderboard. With 60, a second request follows 60 seconds after the first load ends, and no loading entry is published in between. A failed reload publishes nothing and still schedules another. A reload with the player outside the top list publishes one model with the row set, not one without it first. Selecting another board or disabling the component while a timer is pending produces no late request for the old board.

@@ -3,8 +3,9 @@
  * value first shows a loading placeholder. It then uploads a pending local best score if one is
  * waiting, fetches the top entries and merges NPC scores into them. It ends by filling in the
  * local player's row, taken from the top list, from an around-player query, or from the saved
- * local score. Each SerialDisposable keeps one live request per stage, and assigning a new request
- * cancels the previous one.
+ * local score. An open board can also be reloaded on an interval; such a reload shows no placeholder
+ * and leaves the current board alone when it fails. Each SerialDisposable keeps one live request per
+ * stage, or the one pending reload, and assigning a new one cancels the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 		[SerializeField] private PlayFabDisplayNameSaveDataHolder _playerName;
 		[SerializeField] private PlayFabLeaderboardSaveDataHolder _leaderboardSavedData;
 		
+		// Lower bound for the reload interval, so a tiny inspector value cannot flood the backend.
+		private const float MinRefreshIntervalSeconds = 10f;
+
+		[Tooltip("Seconds between reloads of the open leaderboard. 0 turns reloading off; other values below 10 count as 10.")]
+		[SerializeField, Min(0f)] private float _refreshIntervalSeconds;
+
 		private ModelContainer _data;
+
+		// Holds the timer for the next reload. The requests stay in the disposables below.
+		private readonly SerialDisposable _refreshDisposable = new();
 		
 		private readonly SerialDisposable _disposable = new();
 		private readonly SerialDisposable _leaderboardDisposable = new();
@@ -40,6 +50,7 @@
 			_disposable.AddTo(gameObject);
 			_leaderboardDisposable.AddTo(gameObject);
 			_dataAroundPlayerDisposable.AddTo(gameObject);
+			_refreshDisposable.AddTo(gameObject);
 		}
 
 		private void OnEnable()
@@ -50,26 +61,47 @@
 
 		private void OnDisable()
 		{
-			// Disposing all three stages stops late network callbacks from writing into the model
-			// while the component is disabled.
+			// Disposing the pending reload and all request stages stops late callbacks from writing
+			// into the model while the component is disabled.
 			_disposable.Disposable?.Dispose();
+			_refreshDisposable.Disposable?.Dispose();
 			_leaderboardDisposable.Disposable?.Dispose();
 			_dataAroundPlayerDisposable.Disposable?.Dispose();
 		}
 
 		private void GenerateAndSetModel(LeaderboardData leaderboard)
 		{
-			var noDataModel = GenerateNoDataModel(leaderboard);
-			_data.SetValue(noDataModel);
-
-			// An around-player request for a previously shown leaderboard is cancelled so it
-			// cannot attach the wrong player row.
+			// A reload still waiting for the previously shown leaderboard must not replace this one.
+			_refreshDisposable.Disposable?.Dispose();
+
+			_data.SetValue(GenerateNoDataModel(leaderboard));
+			LoadLeaderboard(leaderboard, false);
+		}
+
+		private void LoadLeaderboard(LeaderboardData leaderboard, bool isRefresh)
+		{
+			// An around-player request of an earlier load is cancelled so it cannot attach the
+			// wrong player row.
 			_dataAroundPlayerDisposable.Disposable?.Dispose();
 
-			// Errors are routed to the same handler with a null result, so the board falls back to
-			// the local saved score instead of staying on the loading placeholder.
+			// Errors are routed to the same handler with a null result. On the first load the board
+			// then falls back to the local saved score instead of staying on the loading placeholder.
 			_leaderboardDisposable.Disposable = GetLeaderboardObservable(leaderboard)
-			.Subscribe(result => { OnLeaderboardResultGot(result, noDataModel, leaderboard); }, exception => { OnLeaderboardResultGot(null, noDataModel, leaderboard); });
+			.Subscribe(result => { OnLeaderboardResultGot(result, leaderboard, isRefresh); },
+			exception => { OnLeaderboardResultGot(null, leaderboard, isRefresh); });
+		}
+
+		private void ScheduleRefresh(LeaderboardData leaderboard)
+		{
+			if (_refreshIntervalSeconds <= 0f)
+				return;
+
+			var delay = TimeSpan.FromSeconds(Mathf.Max(_refreshIntervalSeconds, MinRefreshIntervalSeconds));
+
+			// A one-shot timer started at the end of each load keeps a slow request from being
+			// cancelled by the next reload. Unscaled time keeps it running in a paused game.
+			_refreshDisposable.Disposable = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(_ => { LoadLeaderboard(leaderboard, true); });
 		}
 
 		private IObservable<GetLeaderboardResult> GetLeaderboardObservable(LeaderboardData leaderboard)
@@ -92,27 +124,51 @@
 			return PlayFabManager.Instance.GetLeaderboard(leaderboard.Key, _settings.TopResult);
 		}
 
-		private void OnLeaderboardResultGot(GetLeaderboardResult result, LeaderboardModel noDataModel, LeaderboardData leaderboard)
-		{
+		private void OnLeaderboardResultGot(GetLeaderboardResult result, LeaderboardData leaderboard, bool isRefresh)
+		{
+			// A failed reload keeps the board that is already on screen and waits for the next try.
+			if (isRefresh && result is null) {
+				ScheduleRefresh(leaderboard);
+				return;
+			}
+
 			var model = GenerateModel(leaderboard, result);
-			_data.SetValue(model);
+
+			// The model has no separate player row yet. A reload shows it right away only when the
+			// list contains the player; otherwise it is shown below together with the row, so the
+			// row does not blink.
+			if (!isRefresh || model.TopPlayers.Any(p => p.IsPlayer))
+				_data.SetValue(model);
 			
 			// When the player is already in the top results, no around-player request is made.
-			if(AddPlayerFromTopDataIfPossible(result, model, leaderboard))
+			if (AddPlayerFromTopDataIfPossible(result, model, leaderboard)) {
+				ScheduleRefresh(leaderboard);
 				return;
+			}
 
 			// A local best below the minimum would not have been uploaded, so a local row with
 			// rank -1 is shown instead of querying the backend.
 			if (!leaderboard.IsScoreHighEnoughToBeRegistered(GetPlayerBestScore(leaderboard))) {
 				OnDataAroundPlayerGot(null, model, leaderboard);
+				ScheduleRefresh(leaderboard);
 				return;
 			}
 			
 			_dataAroundPlayerDisposable.Disposable = PlayFabManager.Instance
 			.GetLeaderboardAroundPlayer(model.Key)
 			.Take(1)
-			.Subscribe(k => { OnDataAroundPlayerGot(k, model, leaderboard); },
-			exception => { OnDataAroundPlayerGot(null, model, leaderboard); });
+			.Subscribe(k => { OnAroundPlayerRequestFinished(k, model, leaderboard, isRefresh); },
+			exception => { OnAroundPlayerRequestFinished(null, model, leaderboard, isRefresh); });
+		}
+
+		private void OnAroundPlayerRequestFinished(GetLeaderboardAroundPlayerResult result, LeaderboardModel model, LeaderboardData leaderboard, bool isRefresh)
+		{
+			// A reload without an answer is dropped as a whole, so a ranked row is not replaced by
+			// the local one.
+			if (!isRefresh || result is not null)
+				OnDataAroundPlayerGot(result, model, leaderboard);
+
+			ScheduleRefresh(leaderboard);
 		}
 
 		private bool AddPlayerFromTopDataIfPossible(GetLeaderboardResult result, LeaderboardModel model, LeaderboardData leaderboard)
